In StationModel, the rule that refuses HTML in a text field is written out in full, pattern and message alike, on eleven properties, and only the card acceptor ID explains what it accepts. Have the rule and its message stated and explained once for the whole model, so they cannot drift apart between fields. Validation results, message texts and length caps must stay exactly as they are.

Eleven string properties, from CardAcceptorID through Fax and then TerminalID, each carry a RegularExpression attribute with the same pattern literal and the same "No HTML allowed!" text. The pattern is hard to read at a glance, and the only explanation of it sits in the summary of CardAcceptorID, where someone looking at Town or Phone has little reason to look. The cause is simply that the rule has no name of its own: anyone refining it has to find and alter eleven copies, and a missed one would leave a single field quietly judging input differently from the rest.

I give the pattern and the message a name each, as constants at the top of the class, and let all eleven attributes refer to them. The explanation moves from CardAcceptorID to the pattern constant, because it describes the rule and not that property. Attribute arguments must be compile-time constants, so a const string works where a static readonly field would not compile. Both can be private, since an attribute on a member of the class may use the class's own private constants, and that keeps the public surface of the model as it is.

The other route is a dedicated attribute derived from RegularExpressionAttribute, which would shorten each property further. I prefer not to take it: code that looks up validation attributes by their exact type, as client-side validation adapters can do, might treat a derived type differently, and whether anything here depends on that would have to be checked. With constants the compiler puts the same string values into the same attribute type, so whatever reads the metadata finds what it finds today. I leave the MaxLength lines alone as well, because their limits and texts differ from field to field and name the field concerned.

The behaviour is easy to compare by value. Town set to "a<b>c" fails under the present attribute with "No HTML allowed!", and it fails with the same text once the attribute reads the constants, because the pattern is character for character the same. Town set to "a<b" passes in both cases, since no '>' follows the '<'. A null or empty PostCode also passes before and after, as RegularExpression skips such values, while Name still needs content because its Required attribute stays. The property names and types do not move, so callers such as the add and edit logic, which copies station.Country and station.Fax to the stored entity, are unaffected.

A test worth having runs Validator.TryValidateObject with validateAllProperties set to true on a model with a filled Name, putting "a<b>c" into each of the eleven properties in turn and expecting exactly one error with the present message. That value is five characters long, so even the cap of 12 on PostCode does not interfere. A second case with "a<b" should yield no error for any of them, which guards against a property picking up a stricter rule.

@@ -20,19 +20,23 @@
     public class StationModel
     {
         /// <summary>
+        /// Shared by every text property that must not carry HTML. Rejects any value in which a
+        /// '&lt;' is followed later by a '&gt;', so "a&lt;b&gt;c" fails while "a&lt;b" or "a&gt;b"
+        /// passes; RegularExpression and MaxLength let a null or empty value through.
+        /// </summary>
+        private const string NoHtmlPattern = @"^((?!<.*>).)*$";
+
+        private const string NoHtmlMessage = "No HTML allowed!";
+
+        /// <summary>
         /// Unlike MixedStationModel, the key is a System.Guid, so an unset value is Guid.Empty
         /// rather than null.
         /// </summary>
         [Key]
         public Guid Guid { get; set; }
 
-        /// <summary>
-        /// The pattern rejects any value in which a '&lt;' is followed later by a '&gt;', so
-        /// "a&lt;b&gt;c" fails while "a&lt;b" or "a&gt;b" passes; RegularExpression and MaxLength
-        /// let a null or empty value through.
-        /// </summary>
         [MaxLength(20, ErrorMessage = "Station Card Acceptor ID is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [RegularExpression(NoHtmlPattern, ErrorMessage = NoHtmlMessage)]
         public string CardAcceptorID { get; set; }
 
         /// <summary>
@@ -41,7 +45,7 @@
         public string OldCardAcceptorId { get; set; }
 
         [MaxLength(50, ErrorMessage = "Station VAT Number is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [RegularExpression(NoHtmlPattern, ErrorMessage = NoHtmlMessage)]
         public string VatNumber { get; set; }
 
         /// <summary>
@@ -50,35 +54,35 @@
         /// </summary>
         [Required(ErrorMessage = "Station Name is required")]
         [MaxLength(100, ErrorMessage = "Station Name is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [RegularExpression(NoHtmlPattern, ErrorMessage = NoHtmlMessage)]
         public string Name { get; set; }
 
         [MaxLength(100, ErrorMessage = "Station Street1 is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [RegularExpression(NoHtmlPattern, ErrorMessage = NoHtmlMessage)]
         public string Street1 { get; set; }
 
         [MaxLength(50, ErrorMessage = "Station Street2 is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [RegularExpression(NoHtmlPattern, ErrorMessage = NoHtmlMessage)]
         public string Street2 { get; set; }
 
         [MaxLength(50, ErrorMessage = "Station Town is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [RegularExpression(NoHtmlPattern, ErrorMessage = NoHtmlMessage)]
         public string Town { get; set; }
 
         [MaxLength(50, ErrorMessage = "Station Country is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [RegularExpression(NoHtmlPattern, ErrorMessage = NoHtmlMessage)]
         public string Country { get; set; }
 
         [MaxLength(12, ErrorMessage = "Station Post Code is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [RegularExpression(NoHtmlPattern, ErrorMessage = NoHtmlMessage)]
         public string PostCode { get; set; }
 
         [MaxLength(20, ErrorMessage = "Station Phone is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [RegularExpression(NoHtmlPattern, ErrorMessage = NoHtmlMessage)]
         public string Phone { get; set; }
 
         [MaxLength(20, ErrorMessage = "Station Fax is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [RegularExpression(NoHtmlPattern, ErrorMessage = NoHtmlMessage)]
         public string Fax { get; set; }
 
         [MaxLength(50, ErrorMessage = "Station Email is too long.")]
@@ -93,7 +97,7 @@
         public decimal? GPSLong { get; set; }
 
         [MaxLength(20, ErrorMessage = "TerminalID is too long.")]
-        [RegularExpression(@"^((?!<.*>).)*$", ErrorMessage = "No HTML allowed!")]
+        [RegularExpression(NoHtmlPattern, ErrorMessage = NoHtmlMessage)]
         public string TerminalID { get; set; }
 
         public string Protocol { get; set; }
